The Angel's forward strike passes through enemies without hurting them. Damage is only tested at quarter-Duration intervals within 1.5 units of the travelling point, so with the speeds the comments use, much of the path is never tested, including the ground right in front of the caster. Every unit close to the line of the strike should take damage as the strike reaches it, whatever the frame rate. Each unit is still hit at most once per activation, with the same damage, and the hit sound still plays. Hits may land at different moments than today.

The strike is a point that leaves the caster and travels along the facing captured at activation. Tick moves it by direction times Time.Delta times ProjectileSpeed, and separately asks Time.CheckEvery whether a quarter of Duration has gone by. Only when that answers yes does it look for units within 1.5 of wherever the point happens to be. Movement is continuous, but damage is a handful of snapshots.

The cause of the misses is that the snapshot spacing has nothing to do with the radius. The comments give the figures: Duration 2 means a check every 0.5 seconds, and ProjectileSpeed 10 means the point covers 5 units in that time. A radius of 1.5 covers 3 units along the line, so 2 of every 5 units are never tested. A faster strike or a longer Duration widens the gap.

Take an enemy 7 units straight ahead, and assume the checks line up with activation. Today they fall at 5, 10, 15 and perhaps 20 units. The enemy is 2 away from the first and 3 away from the second, so the strike goes through it and nothing happens. An enemy 2.5 units ahead fares no better, since the nearest check is also 2.5 away. That second case is the more annoying one for a sword skill, because it is the target the player is most likely facing.

The alignment itself is also doubtful. CheckEvery is given only an interval, so it probably runs from a shared clock and not from the moment the skill starts. If so, the same cast against the same enemy can hit or miss depending on when the button is pressed. I do not need to settle that point, because tying the checks to distance travelled removes the dependence either way.

The simplest alternative is to shrink the interval, say to a tenth of Duration. That only moves the problem: the spacing would still scale with Duration and ProjectileSpeed, and a slow frame could still carry the point past a stretch in one jump. Checking once per frame has the same weakness on slow frames, and on fast ones it queries the level far more often than needed. Distance is the quantity that the radius has to be compared with, so distance is what I count.

So I keep a running distance to the next check. Each Tick hands the frame's travel to a small method that moves the point either to the next check position or to the end of the frame's travel, whichever comes first. When it lands on a check position it damages the units there and starts counting again. A frame long enough to cross several check positions visits each of them in turn, with dmgPosition actually standing at each one.

For the numbers, the radius stays 1.5 and becomes a named constant. Checks after the first come every 0.75 units, half the radius, so neighbouring circles overlap heavily. Midway between two checks the covered half-width is the square root of 2.25 minus 0.140625, about 1.45, so the struck corridor has nearly straight sides. Spacing equal to the radius would pinch that to about 1.3, which seems needlessly ragged for the queries it saves.

The first check comes after 1.5 units of travel, not at the caster's own position. A circle centred there just touches the starting point, so it covers the space directly ahead without reaching behind the caster. Checking at distance zero would turn the opening of the strike into a small area attack around the caster, which nobody reading a forward-moving strike would expect. This relies on Caster.Direction being of unit length, which is probably so, as the existing comment about advancing 0.2 units per frame assumes the same.

With the new behaviour the enemy at 7 units is out of reach of the check at 5.25, being 1.75 away, and is hit by the one at 6.0, where it is 1.0 away. The enemy at 2.5 units is hit by the very first check at 1.5. With 0.02 second frames and speed 10 the point moves 0.2 per frame, so that first check happens in the eighth frame. An enemy at 5 units, which is hit today after half a second, is now caught at 3.75 units and so takes its damage slightly earlier.

A slow frame shows why the method loops. If Time.Delta is 0.4, the point travels 4 units in one go. The checks at 1.5, 2.25, 3.0 and 3.75 all run in that frame, and 0.25 units are left over, leaving 0.5 to the following check. A frame with no elapsed time moves nothing and checks nothing. The loop always finishes, because each pass either uses up the remaining travel or consumes a positive distance to the next check.

Overlapping checks would be harmful if they damaged the same unit repeatedly, but the existing unitList already prevents that, and I keep it and its position in the condition as they are. The Damage construction, the exclusion of the caster and the ForEachEntity2D query with its always-true callback also carry over. What a unit suffers from a hit therefore does not change, only which units get hit and when. The sound now plays at most once per frame in which something was struck, so a row of enemies gives several sounds as the strike passes along it.

The distance counter has to be reset alongside the hit list and the position when activation succeeds; otherwise a second cast would inherit whatever was left over from the first and its opening check would fall in the wrong place. The header comment also has to change, since it describes quarter-Duration intervals. The menu code that looks at this class only compares its type name, so it is unaffected.

Two limits deserve attention. Over a 20 unit path the last check falls at 19.5 and reaches to 21, whereas a present check landing exactly at 20 would reach 21.5, so the extreme tip may shrink by half a unit. And because checks now depend on movement, a ProjectileSpeed of zero would never damage anyone, where today it would strike around the caster. That value would make no sense for this skill, but the configured speed still has to be checked.

A test should place enemies along the facing at 2.5, 5 and 7 units and expect each to be damaged exactly once in one activation, then again in a second one. The same layout should give the same set of victims with 0.02 and 0.4 second frames. An enemy 2 units behind the caster should stay unharmed, and so should one standing 2 units to the side of the line. Turning the caster after activation should not alter who is struck.

@@ -1,9 +1,9 @@
 /*
  * A forward-moving strike skill for the Angel race. Activate records the caster's position and
  * facing, clears the hit list and spawns the rotated effect. Each Tick then pushes a damage point
- * along that facing. At quarter-Duration intervals it damages units near the point, each at most
- * once per activation. The fields set in Activate are what Tick reads, so a successful Activate
- * must come first.
+ * along that facing. At short, even distances along the path it damages units near the point, each
+ * at most once per activation. The fields set in Activate are what Tick reads, so a successful
+ * Activate must come first.
  */
 using System.Collections.Generic;
 using Delta.PhysicsEngine;
@@ -28,6 +28,16 @@
     public class FireStrikeSkill : ActiveSkill
     {
         /// <summary>
+        /// Units within this distance of the damage point are hit when a check runs.
+        /// </summary>
+        private const float StrikeRadius = 1.5f;
+        /// <summary>
+        /// Travel between two hit checks. It is half the radius, so neighbouring checks overlap and
+        /// leave no gap along the path.
+        /// </summary>
+        private const float StrikeCheckDistance = 0.75f;
+
+        /// <summary>
         /// Damage point; it starts at the caster and moves forward each Tick while the skill is
         /// active.
         /// </summary>
@@ -37,6 +47,10 @@
         /// path.
         /// </summary>
         private Vector direction;
+        /// <summary>
+        /// Distance the damage point still has to travel before the next hit check.
+        /// </summary>
+        private float distanceToNextCheck;
         /// <summary>
         /// Units already hit in the current activation; it is cleared in Activate so every
         /// activation can hit them again.
@@ -60,6 +74,9 @@
             {
                 unitList.Clear();
                 dmgPosition = Caster.Position;
+                // The first check is one radius ahead, so it covers the space directly in front of
+                // the caster but nothing behind.
+                distanceToNextCheck = StrikeRadius;
 
                 // The effect is raised one unit along Z above the caster.
                 EditorEffect effect = EditorEffect.Activate(EffectName, Caster.Position + Vector.UnitZ);
@@ -88,38 +105,66 @@
             {                
                 // Movement is linear: with ProjectileSpeed 10 and a 0.02 s frame, the point
                 // advances 0.2 units along direction.
-                dmgPosition += direction * Time.Delta * ProjectileSpeed;
-
-                // Hits are sampled at intervals rather than every frame: with Duration 2 the check
-                // runs every 0.5, and only units within 1.5 of the point at that moment are hit.
-                if (Time.CheckEvery(Duration * 0.25f))
+                bool playHitSound = AdvanceStrike(Time.Delta * ProjectileSpeed);
+
+                // One hit sound plays per frame no matter how many units were struck. An empty
+                // SoundHitName turns the hit sound off.
+                if (playHitSound && SoundHitName != "")
+                    Sound.Play(SoundHitName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the damage point forward by the given distance and runs every hit check passed on
+        /// the way, so a long frame skips no part of the path. Returns true if any unit was hit.
+        /// </summary>
+        private bool AdvanceStrike(float distance)
+        {
+            bool hitAny = false;
+
+            while (distance > 0f)
+            {
+                // Stop at the next check position or at the end of this frame's travel.
+                bool reachesCheck = distance >= distanceToNextCheck;
+                float step = reachesCheck ? distanceToNextCheck : distance;
+
+                dmgPosition += direction * step;
+                distance -= step;
+                distanceToNextCheck -= step;
+
+                if (reachesCheck)
                 {
-                    // The lambda sets this flag, so one hit sound plays per check no matter how
-                    // many units were struck.
-                    bool playHitSound = false;
-
-                    Caster.ParentLevel.ForEachEntity2D((entity) =>
-                    {
-                        BaseUnit other = entity as BaseUnit;
-                        if (other != null)
-                        {
-                            // damage every other unit in range once per activation
-                            if (other != Caster && !unitList.Contains(other))
-                            {
-                                other.TakeDamage(Caster, new Damage(Level, Damage, this, ArmorModifiers, DamageType.Physical));
-                                unitList.Add(other);
-
-                                playHitSound = true;
-                            }
-                        }
-                        return true;
-                    }, dmgPosition, 1.5f);
-
-                    // An empty SoundHitName turns the hit sound off.
-                    if (playHitSound && SoundHitName != "")
-                        Sound.Play(SoundHitName);
+                    if (DamageUnitsAtPoint())
+                        hitAny = true;
+                    distanceToNextCheck = StrikeCheckDistance;
                 }
             }
+
+            return hitAny;
+        }
+
+        /// <summary>
+        /// Damages every other unit near the damage point that was not hit in this activation yet.
+        /// Returns true if any unit was hit.
+        /// </summary>
+        private bool DamageUnitsAtPoint()
+        {
+            bool hitAny = false;
+
+            Caster.ParentLevel.ForEachEntity2D((entity) =>
+            {
+                BaseUnit other = entity as BaseUnit;
+                if (other != null && other != Caster && !unitList.Contains(other))
+                {
+                    other.TakeDamage(Caster, new Damage(Level, Damage, this, ArmorModifiers, DamageType.Physical));
+                    unitList.Add(other);
+
+                    hitAny = true;
+                }
+                return true;
+            }, dmgPosition, StrikeRadius);
+
+            return hitAny;
         }
 
         public override string GetNamePrefix()
